TypeInstanceDefinition keeps two sets of attributes, one for the property and one for its associated field. The code that adds an attribute, removes attributes by name, removes a single attribute and checks for an attribute type by name is written out in full for each set. The two versions differ only in the set they touch, so any future correction has to be made twice and can easily be missed in one. Each of these operations should have its logic in one place. Public members, results and exceptions must stay exactly as they are.

The class holds the attributes of a property in one array and the attributes of the associated field in another. Four operations exist for each: append an attribute, drop every attribute with a given name, drop one given attribute, and ask whether any attribute has a given name. Reading the two groups side by side, I find the same statements in both. Only the array differs: attributes in one group, fieldattributes in the other, or the matching property in the two name checks.

Nothing is wrong in the results today. The weakness is upkeep. If someone changes how names are matched in RemoveAttributes, nothing reminds them that RemoveFieldAttributes has its own loop with the same comparison. The compiler accepts the mismatch, and the two sets then follow different rules with no sign of it at the call. The cause is simply that the logic is tied to a particular field, although none of it depends on which field that is.

So I want the logic to take an array as its input. Appending and the two removals can receive an array and hand back the resulting one, and the public method assigns that result to its own field. The name check can receive an array and return a bool. Each public method then states only what is particular to it, namely which set it works on, and the loop or list handling stands once.

I make these helpers private and static. Static matters here, because a helper that cannot reach the instance cannot touch the wrong array by accident. Private keeps the surface of the class unchanged. RelationalProperty derives from TypeInstanceDefinition, and I do not want to offer derived types a second way of altering the sets when the public methods already do that job.

One alternative is a small collection class that owns its attributes and carries the four operations. That would be tidy in isolation, but callers see arrays: GeneratorHelper reads field.FieldAttributes.Length, and RelationalProperty assigns Attributes directly from another property. A wrapper would need converting at every such boundary, and probably around the stored form too. That is a lot of movement for the sake of four short bodies.

Another alternative is a single method with a flag that selects the set. It would leave a branch on the flag for reading and another for writing, and a call would read worse than it does now. Passing the array by ref would also work for the changing operations, but returning the new array makes the assignment visible in the public method, where a reader looks for it. I prefer that.

Copying is the detail I must not lose. Today every add or remove builds a list from the current array and assigns a fresh array, so the old array is never written to. Since RelationalProperty sets its Attributes from property.Attributes, two definitions can end up holding the same array object. If a helper altered its input in place, removing an attribute from one could disturb the other. The helpers therefore always build a new array, and a comment says why.

Take a property whose attributes are named XmlIgnore, Obsolete and XmlIgnore, in that order. RemoveAttributes("XmlIgnore") currently walks the three, keeps only those whose Name differs, and assigns an array holding just Obsolete. With the shared helper, ExcludeByName receives the same array and the same name, makes the same comparison, and returns an array holding just Obsolete. RemoveFieldAttributes with the same contents gives the same answer through the same loop.

Removing one given attribute is a different operation and needs its own helper. List.Remove takes out the first equal element and leaves later ones alone, and does nothing when no element matches. With two equal entries, RemoveAttribute leaves one today, and ExcludeFirst leaves one as well. I choose that name so nobody mistakes it for the by-name removal, which takes out every match. What counts as equal is still decided by AttributeInstanceDefinition, as before.

The argument checks stay in the public methods. RemoveAttributes rejects a null or empty name before doing any work, and RemoveAttribute rejects a null attribute, each with its present message. Moving them into the helpers would save a line or two, but it would blur the line between validating a caller's input and working on an array. AddAttribute has no null check on its attribute, and I leave that so, since a new rejection would be a change callers could notice.

Null arrays deserve a thought, because GeneratorHelper tests FieldAttributes for null before using it, which suggests it can occur. Today, adding to a null set fails in the List constructor with an ArgumentNullException, while the by-name removal and the name check fail in the foreach with a NullReferenceException. The helpers use the same constructor and the same loops on the array they are given, so the exception types stay. Making null mean empty would be a separate decision.

The name checks read this.Attributes and this.FieldAttributes, whereas the adding and removing methods use the backing fields. I keep that distinction by having ContainsAttributeType and ContainsFieldAttributeType pass the property value to the helper. A derived type can probably supply its own property value, and passing the field instead would quietly bypass it. The comparison remains an exact, case-sensitive one on Name, and the search still stops at the first match.

The language level also shapes the helpers. These bodies are plain foreach loops and generic lists, and I keep to those. A query expression or a predicate passed to RemoveAll would be shorter in places, but it would bring in another style, and for queries another import, for no gain in clarity. As the loops move over almost word for word, comparing old and new behaviour is easy, which is what I want from a refactor that promises no visible difference.

A test should run the same cases against both sets. It should append and check the order, remove by name with several matches, remove one of two equal attributes, remove something absent, and look up a present and an absent name. It should also assert that working on one set leaves the other alone, since assigning a result to the wrong field is the likeliest slip here. Finally, it should keep a reference to the array from before an add or remove and confirm that its contents have not changed.

@@ -190,9 +190,7 @@
 		/// <param name="attribute">instance of the attribute to add</param>
 		public void AddAttribute(AttributeInstanceDefinition attribute)
 		{
-			List<AttributeInstanceDefinition> tempList = new List<AttributeInstanceDefinition>(this.attributes);
-			tempList.Add(attribute);
-			this.attributes = tempList.ToArray();
+			this.attributes = Append(this.attributes, attribute);
 		}
 
 		/// <summary>
@@ -202,12 +200,7 @@
 		public void RemoveAttributes(string name)
 		{
 			if (String.IsNullOrEmpty(name)) throw new ArgumentException("argument name cannot be null nor empty");
-			List<AttributeInstanceDefinition> tempList = new List<AttributeInstanceDefinition>();
-			foreach (AttributeInstanceDefinition attribute in this.attributes)
-			{
-				if (attribute.Name != name) tempList.Add(attribute);
-			}
-			this.attributes = tempList.ToArray();
+			this.attributes = ExcludeByName(this.attributes, name);
 		}
 
 		/// <summary>
@@ -226,9 +219,7 @@
 		public void RemoveAttribute(AttributeInstanceDefinition attribute)
 		{
 			if (attribute == null) throw new ArgumentException("attribute argument cannot be null");
-			List<AttributeInstanceDefinition> tempList = new List<AttributeInstanceDefinition>(this.attributes);
-			tempList.Remove(attribute);
-			this.attributes = tempList.ToArray();
+			this.attributes = ExcludeFirst(this.attributes, attribute);
 		}
 
 		/// <summary>
@@ -250,12 +241,7 @@
 		/// <returns>a value indicating if the container has the attribute</returns>
 		public bool ContainsAttributeType(string typename)
 		{
-			foreach (AttributeInstanceDefinition definition in this.Attributes)
-			{
-				if (definition.Name == typename)
-					return true;
-			}
-			return false;
+			return ContainsName(this.Attributes, typename);
 		}
 #endregion
 
@@ -277,9 +263,7 @@
 		/// <param name="attribute">instance of the attribute to add</param>
 		public void AddFieldAttribute(AttributeInstanceDefinition attribute)
 		{
-			List<AttributeInstanceDefinition> tempList = new List<AttributeInstanceDefinition>(this.fieldattributes);
-			tempList.Add(attribute);
-			this.fieldattributes = tempList.ToArray();
+			this.fieldattributes = Append(this.fieldattributes, attribute);
 		}
 
 		/// <summary>
@@ -289,12 +273,7 @@
 		public void RemoveFieldAttributes(string name)
 		{
 			if (String.IsNullOrEmpty(name)) throw new ArgumentException("argument name cannot be null nor empty");
-			List<AttributeInstanceDefinition> tempList = new List<AttributeInstanceDefinition>();
-			foreach (AttributeInstanceDefinition attribute in this.fieldattributes)
-			{
-				if (attribute.Name != name) tempList.Add(attribute);
-			}
-			this.fieldattributes = tempList.ToArray();
+			this.fieldattributes = ExcludeByName(this.fieldattributes, name);
 		}
 
 		/// <summary>
@@ -313,9 +292,7 @@
 		public void RemoveFieldAttribute(AttributeInstanceDefinition attribute)
 		{
 			if (attribute == null) throw new ArgumentException("attribute argument cannot be null");
-			List<AttributeInstanceDefinition> tempList = new List<AttributeInstanceDefinition>(this.fieldattributes);
-			tempList.Remove(attribute);
-			this.fieldattributes = tempList.ToArray();
+			this.fieldattributes = ExcludeFirst(this.fieldattributes, attribute);
 		}
 
 		/// <summary>
@@ -337,9 +314,67 @@
 		/// <returns>a value indicating if the container has the attribute</returns>
 		public bool ContainsFieldAttributeType(string typename)
 		{
-			foreach (AttributeInstanceDefinition definition in this.FieldAttributes)
-			{
-				if (definition.Name == typename)
+			return ContainsName(this.FieldAttributes, typename);
+		}
+#endregion
+
+#region Shared Attribute Functions
+		// These functions serve both the property attributes and the field attributes. Those that
+		// return an array always build a new one, because two definitions may hold the same array.
+
+		/// <summary>
+		/// Builds a copy of the array with one more attribute at its end
+		/// </summary>
+		/// <param name="source">the attributes to start from</param>
+		/// <param name="attribute">the attribute to append</param>
+		/// <returns>a new array with the attribute added</returns>
+		private static AttributeInstanceDefinition[] Append(AttributeInstanceDefinition[] source, AttributeInstanceDefinition attribute)
+		{
+			List<AttributeInstanceDefinition> tempList = new List<AttributeInstanceDefinition>(source);
+			tempList.Add(attribute);
+			return tempList.ToArray();
+		}
+
+		/// <summary>
+		/// Builds a copy of the array without any attribute of the given name
+		/// </summary>
+		/// <param name="source">the attributes to start from</param>
+		/// <param name="name">the name of the attributes to leave out</param>
+		/// <returns>a new array with the remaining attributes in their order</returns>
+		private static AttributeInstanceDefinition[] ExcludeByName(AttributeInstanceDefinition[] source, string name)
+		{
+			List<AttributeInstanceDefinition> tempList = new List<AttributeInstanceDefinition>();
+			foreach (AttributeInstanceDefinition attribute in source)
+			{
+				if (attribute.Name != name) tempList.Add(attribute);
+			}
+			return tempList.ToArray();
+		}
+
+		/// <summary>
+		/// Builds a copy of the array without the first attribute equal to the given one
+		/// </summary>
+		/// <param name="source">the attributes to start from</param>
+		/// <param name="attribute">the attribute to leave out</param>
+		/// <returns>a new array; it holds all the attributes if none is equal</returns>
+		private static AttributeInstanceDefinition[] ExcludeFirst(AttributeInstanceDefinition[] source, AttributeInstanceDefinition attribute)
+		{
+			List<AttributeInstanceDefinition> tempList = new List<AttributeInstanceDefinition>(source);
+			tempList.Remove(attribute);
+			return tempList.ToArray();
+		}
+
+		/// <summary>
+		/// Determines if any attribute in the array has the given name
+		/// </summary>
+		/// <param name="source">the attributes to search</param>
+		/// <param name="name">the name to look for</param>
+		/// <returns>a value indicating if the name was found</returns>
+		private static bool ContainsName(AttributeInstanceDefinition[] source, string name)
+		{
+			foreach (AttributeInstanceDefinition definition in source)
+			{
+				if (definition.Name == name)
 					return true;
 			}
 			return false;
